The four margin properties, Left, Top, Right and Bottom, each spell out the same rule in full: keep the new value, then mark the bounding rectangle as needing a rebuild. Because the rule exists in four copies, any change to it has to be made four times, and a copy that misses the second step would leave a stale rectangle with no error. State the rule once and have all four margins follow it. Names, types, serialization and behaviour must stay as they are, including that assigning an unchanged value still asks for a rebuild.

Each margin property has a getter that returns its backing field and a setter that does two things: it assigns the field and sets requiredCalculateBoundingRect to true. The four setter bodies are identical apart from the field they write. Nothing is wrong with the result today. The weakness is that one rule, that a margin write must be followed by a rebuild request, is written out four times with nothing tying the copies together.

That matters because the second step is easy to lose. A setter that only assigned its field would compile, and reading the property back would return the right number. The fault would show only as a bounding rectangle that still reflects the old margin, probably noticed as a widget culled too early or too late. I want the assignment and the request to be a single operation, so that a property cannot do one without the other.

The approach is a private method, SetMargin, that takes the backing field by reference along with the new value, stores the value and raises the flag. Each setter becomes one call that names its own field. The setter then fits on one line in the same braced form the getter beside it already uses, so every property reads as a matching pair and the only thing left to check in each is that the field name agrees with the property name.

I considered a smaller helper that only raises the flag, leaving the assignment in each setter. That would replace one repeated line with another and still let a setter forget the call, so it does not remove the actual risk. I also considered gathering the four values into one structure or an array. That would replace named fields with members or indices, and the getters and setters would have to follow. It is a lot of movement for a rule that is two statements long.

Passing by reference works here because left, top, right and bottom are ordinary private float fields. A property could not be passed that way, but no property needs to be: each setter hands over its own backing field. The write goes straight to the field, so there is no temporary copy to assign back, and the order stays as it is now, with the value stored first and the flag raised second.

A tempting addition is to skip the work when the incoming value equals the stored one. I am leaving that out. The present setters raise the flag unconditionally, so assigning a margin its current value is a way to ask for a fresh rectangle. Some code may rely on that, for example after the widget has been resized, and whether any does would have to be checked first. An equality test would be a change of behaviour inside what should be a pure refactoring. I will say so in the method's comment, since a shared setter is exactly where someone would later be inclined to put such a check.

Take a component whose left field holds 0 and whose flag is down, and assign -10 to Left. Under the present lines the setter writes -10 to left and sets the flag to true. Under the new lines the setter passes left by reference with -10, SetMargin writes -10 into that same field and sets the flag to true. Reading Left gives -10 in both cases, and the other three fields are untouched.

The second case worth following is a repeated value. With bottom at 5 and the flag down, assigning 5 to Bottom leaves the field at 5 and raises the flag today. Through SetMargin the assignment again stores 5 and the flag again goes up, because there is no comparison in between. Unusual floats such as NaN are likewise stored as given in both versions, since neither inspects the value.

The outside of the class does not move. The four properties stay public floats with the same names, and their YuzuMember attributes are not touched, so saved scenes should read and write exactly as before. Deserialization presumably goes through the public setters, and if so it still raises the flag on load. The new method is private and carries no attribute, so it should not show up in serialization or in the editor. OnOwnerChanged needs no adjustment, because an owner change does not store a margin and has no reason to go through this method.

The mistake this refactoring could introduce is a crossed field, such as Right writing to left. A test should therefore assign four distinct values, say -10, -5, 10 and 5 to Left, Top, Right and Bottom, and read all four back. A second test should let a rebuild happen, change one margin, and confirm that the next update yields a new rectangle, repeated for each margin. A third should resize the widget, assign a margin its existing value, and confirm that the rectangle is rebuilt, which pins down the unconditional request.

@@ -16,44 +16,28 @@
         public float Left
         {
             get { return left; }
-            set
-            {
-                left = value;
-                requiredCalculateBoundingRect = true;
-            }
+            set { SetMargin(ref left, value); }
         }
 
         [YuzuMember]
         public float Top
         {
             get { return top; }
-            set
-            {
-                top = value;
-                requiredCalculateBoundingRect = true;
-            }
+            set { SetMargin(ref top, value); }
         }
 
         [YuzuMember]
         public float Right
         {
             get { return right; }
-            set
-            {
-                right = value;
-                requiredCalculateBoundingRect = true;
-            }
+            set { SetMargin(ref right, value); }
         }
 
         [YuzuMember]
         public float Bottom
         {
             get { return bottom; }
-            set
-            {
-                bottom = value;
-                requiredCalculateBoundingRect = true;
-            }
+            set { SetMargin(ref bottom, value); }
         }
         
         /// <summary>
@@ -65,6 +49,18 @@
         private float top;
         private float right;
         private float bottom;
+
+        /// <summary>
+        /// Stores a margin and requests a rebuild of the rect. The request is made even when the
+        /// value is unchanged, so assigning a margin again is enough to refresh the rect.
+        /// </summary>
+        /// <param name="margin">Backing field of the margin being set.</param>
+        /// <param name="value">New value of the margin.</param>
+        private void SetMargin(ref float margin, float value)
+        {
+            margin = value;
+            requiredCalculateBoundingRect = true;
+        }
 
         protected override void OnOwnerChanged(Node oldOwner)
         {
